Values wrapped as Sqlite3IntOrNullValue, Sqlite3LongOrNullValue or Sqlite3DoubleOrNullValue cannot be read back through the base class's explicit conversions. Casting one to int, long or double throws InvalidCastException even when it holds a number. Casting to int?, long? or double? also throws, because the cast falls back on the plain conversion. Reading a nullable wrapper therefore forces callers to test the concrete subclass themselves.

Casts to int?, long? and double? should read the OrNull wrappers and give null when they hold none. They should also keep accepting the plain wrappers that the non-nullable casts accept. The existing casts must not change.

The base class offers four explicit conversions: int, long, string and double. Each one tests the runtime subclass with as. The int conversion accepts Sqlite3IntValue, and it accepts Sqlite3LongValue when the value lies between Int32.MinValue and Int32.MaxValue. The long conversion takes only Sqlite3LongValue, and the double conversion takes only Sqlite3DoubleValue. None of them looks at the OrNull subclasses, which hold int?, long? and double?. The comment on the int conversion says so: those wrappers fall through to InvalidCastException even when they hold a value.

That is a real gap. The program builds Sqlite3LongOrNullValue and Sqlite3DoubleOrNullValue wrappers for column values, so these are objects a caller may well hold and want to read back. Today `(int?)value` compiles, but the compiler satisfies it with the int operator followed by a lifting step. A Sqlite3IntOrNullValue holding 5 therefore throws InvalidCastException. A Sqlite3IntOrNullValue holding null throws as well, where null would be the natural answer.

I considered teaching the existing int, long and double operators about the OrNull wrappers, returning the value when present and throwing on null. That changes documented behaviour the comments spell out. It also gives no way to express "no value" through a non-nullable result. Separate nullable conversions keep the old casts exactly as they are and give the null case a proper home. This matches how the subclasses are already split into plain and OrNull pairs.

The new int? conversion handles Sqlite3IntOrNullValue by returning its Value unchanged, null included. It handles Sqlite3LongOrNullValue by returning null when HasValue is false. Otherwise it applies the same range test as the int conversion, with the same bounds and the same InvalidCastException when the value is out of range. Anything else is passed to `(int)value`, so Sqlite3IntValue, in-range Sqlite3LongValue and every failure case behave exactly as the int cast does.

The long? conversion returns the Sqlite3LongOrNullValue's Value and otherwise defers to `(long)value`. The double? conversion does the same with Sqlite3DoubleOrNullValue and `(double)value`. I deliberately do not let long? accept int wrappers or double? accept integer wrappers. The plain long and double casts refuse them, and the nullable forms should not quietly be more permissive than their plain counterparts.

I need overload resolution to stay unambiguous. When a caller writes `(int)x` and both an int and an int? operator exist, C# picks the operator whose target is exactly the requested type. So the existing `(int)conn.ExecuteScalar(...)` still binds to the int operator and returns what it returns today. Inside the new operators, the `(int)value`, `(long)value` and `(double)value` calls resolve the same way and cannot recurse into themselves. A null Sqlite3Value argument reaches the plain operator and throws InvalidCastException, which keeps the nullable casts consistent with the rest. A null reference is not the same thing as a wrapper that holds null.

Here are some concrete cases. A Sqlite3LongOrNullValue holding 3000000000 cast to int? throws today and still throws, because it is outside int range. Holding 42, it throws today and gives 42 afterwards. A Sqlite3DoubleOrNullValue holding null cast to double? throws today and gives null afterwards. A Sqlite3IntValue holding 7 cast to int? gives 7 both before and after. The int conversion's comment stays accurate, and I extend it to point to the int? conversion as the way to read the OrNull wrappers. The long and double comments remain true as written.

Tests should pin down several behaviours. Each OrNull wrapper should round-trip both a value and null through its nullable cast. An out-of-range Sqlite3LongOrNullValue should still throw on the int? cast. The plain wrappers should still convert through the nullable casts. Cross-type cases should keep throwing: an int wrapper cast to long?, and a text wrapper cast to double?. The existing scalar test casting to int should keep passing untouched.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Accepts Sqlite3IntValue, or Sqlite3LongValue within int range: 42L gives 42, while
         /// 3000000000L throws. A null argument or the OrNull wrappers fall through to
-        /// InvalidCastException even when they hold a value.
+        /// InvalidCastException even when they hold a value; cast to int? to read those wrappers.
         /// </summary>
         public static explicit operator int(Sqlite3Value value)
         {
@@ -42,6 +42,33 @@
             throw new InvalidCastException();
         }
         /// <summary>
+        /// Accepts Sqlite3IntOrNullValue and Sqlite3LongOrNullValue, giving null when they hold
+        /// none; a long outside int range throws. Anything else goes through the int conversion.
+        /// </summary>
+        public static explicit operator int?(Sqlite3Value value)
+        {
+            var intOrNullValue = value as Sqlite3IntOrNullValue;
+            if (intOrNullValue != null)
+            {
+                return intOrNullValue.Value;
+            }
+            var longOrNullValue = value as Sqlite3LongOrNullValue;
+            if (longOrNullValue != null)
+            {
+                if (!longOrNullValue.Value.HasValue)
+                {
+                    return null;
+                }
+                long v = longOrNullValue.Value.Value;
+                if (v <= Int32.MaxValue && v >= Int32.MinValue)
+                {
+                    return (int)v;
+                }
+                throw new InvalidCastException();
+            }
+            return (int)value;
+        }
+        /// <summary>
         /// Only Sqlite3LongValue converts; Sqlite3IntValue and every other subclass, or a null
         /// argument, throw InvalidCastException.
         /// </summary>
@@ -68,6 +95,19 @@
             throw new InvalidCastException();
         }
         /// <summary>
+        /// Accepts Sqlite3LongOrNullValue, giving null when it holds none; anything else goes
+        /// through the long conversion, so int wrappers still throw.
+        /// </summary>
+        public static explicit operator long?(Sqlite3Value value)
+        {
+            var longOrNullValue = value as Sqlite3LongOrNullValue;
+            if (longOrNullValue != null)
+            {
+                return longOrNullValue.Value;
+            }
+            return (long)value;
+        }
+        /// <summary>
         /// Only Sqlite3DoubleValue converts; integer wrappers are not widened to double.
         /// </summary>
         public static explicit operator double(Sqlite3Value value)
@@ -78,6 +118,19 @@
                 return doubleValue.Value;
             }
             throw new InvalidCastException();
+        }
+        /// <summary>
+        /// Accepts Sqlite3DoubleOrNullValue, giving null when it holds none; anything else goes
+        /// through the double conversion, so integer wrappers still throw.
+        /// </summary>
+        public static explicit operator double?(Sqlite3Value value)
+        {
+            var doubleOrNullValue = value as Sqlite3DoubleOrNullValue;
+            if (doubleOrNullValue != null)
+            {
+                return doubleOrNullValue.Value;
+            }
+            return (double)value;
         }
         #endregion
 
